When saving a new mapping rule fails partway, the user loses more than that rule. The mapping-rule file is emptied before the new content is written, so an error can destroy the rules already stored there. The unsaved rule also stays in the running program's list, where a later save can write it out unexpectedly.

A failed save should leave the existing file's rules intact and the in-memory list as it was before. The error must still reach the caller, and the XML format must not change. Short-lived helper files beside the rule file are acceptable.

The weak point is the end of Execute, after the rule is fully built. The present code adds the rule to the list held by MappingRuleRegistry, then opens an XmlTextWriter directly on the path from GetMappingRuleFilename and serialises the entire list into it. Two pieces of state change, one in memory and one on disk, and neither is put back if something goes wrong afterwards.

The disk side is the more serious one. Constructing an XmlTextWriter from a filename creates or truncates that file at once, before MappingRuleSerializer.ToXml has produced anything. From then on the old rules exist only in memory. If the serializer throws, or the disk fills while the writer is flushing, the file holds whatever got out before the failure. Because closing the writer also closes any open elements, the damaged file may even be well-formed XML with fewer rules in it, which is harder to notice than an obvious parse error.

The memory side is acknowledged by the existing comment: an exception leaves Execute after the rule has already been added to the registry. The user sees an error and reasonably concludes that the rule was not created, yet it is in the list. If they try again, the list holds the failed rule and the new one, and since every save writes the whole list, both go to disk.

Take a file with three rules, A, B and C, and a new rule D whose serialisation throws. Under the present lines the registry holds A, B, C and D, the file has been truncated, and it contains at most what was written before the exception, plus the closing of any open elements. Under the new lines the half-written output sits in a separate file that is then deleted, the rule file still holds A, B and C, and the registry is back to A, B and C. The same exception leaves Execute in both cases.

For the second attempt, suppose the user creates D again and the save now works. At present the list is A, B, C, D, D and that is what gets written. With the rollback in place it is A, B, C, D, which is what the dialog was asked to produce.

The simplest alternative is to serialise into memory first and then write the bytes over the file. That covers a throwing serializer, but a full disk or a dropped share during the final write still destroys the old content. Writing the complete XML to a neighbouring file and swapping it in afterwards covers both, because the real file is not touched until a finished replacement exists.

Another alternative is to save first and add the rule to the registry only on success. The serializer takes the registry's list, so I would have to build a second list containing the extra rule and assume ToXml accepts it. Adding, saving and removing on failure keeps the serializer's input exactly as it is today. I hold the list as ICollection of MappingRule so that Add and Remove are both plain framework members. GetMappingRules probably returns an ordinary generic list, which fits, but that type should be confirmed when building.

The swap needs care. File.Replace can be called without a backup name, but the underlying Windows call documents a failure in which the replaced file is then already gone while the replacement has not taken its name. Deleting the replacement during cleanup at that point would lose everything, which is worse than the present behaviour. So I give it a backup name, and if the replace throws and the rule file is missing while the backup exists, the backup is moved back before the exception continues. Should that move fail too, its exception surfaces instead, and the old rules remain under the backup name.

File.Replace also requires the destination to exist, so the first save on a fresh installation takes a different path: a plain File.Move of the finished file into place. Nothing old needs protecting there, and the result is the same XML under the same name.

Cleanup must not change the outcome. Once the replace has succeeded the rule is saved, and if deleting the backup then threw, the rollback would remove from memory a rule that is already on disk. Likewise, a failed deletion of the half-written file should not hide the original error. Both deletions therefore ignore IOException and UnauthorizedAccessException. The worst result is a stray file beside the rule file, and the next save overwrites the half-written one when it opens it, while the next replace overwrites the backup.

There is a cost worth stating. The folder must now allow files to be created and renamed, where today write access to an existing rule file is enough. An installation that grants rights on the file alone would start to fail on save, though it would fail with its old rules intact. Keeping the helper files in the system's temporary folder would avoid part of that, but it may be on another volume, and then the swap could not be done as a replace at all. I think the neighbouring location is the right trade.

The output itself stays put: the same XmlTextWriter, the same UTF8Encoding, the same indented formatting and the same serializer call, only aimed at a different path first. The success path still returns Success. ProviderFactory creates this action with a parameterless constructor, and I add no constructor, so that keeps working.

One detail constrains how I write it. The code calls AppContext.GetInstance without qualification, and importing the System namespace would bring in the framework's own AppContext type and could make that name ambiguous. I therefore spell out System.IO.File and System.UnauthorizedAccessException in full, which matches how the XML types are already referenced here. The header and the inline comments that describe the old overwrite and the leftover rule have to change too, since they would no longer be true.

Tests should pin the failure cases first: with an existing file and a save that throws, the file's bytes are unchanged, the registry has its former contents, and the exception still gets out. A rule file locked by another process makes a good second case, because there the XML is complete and only the swap fails. On the success side, one test should cover a missing rule file and one an existing file, each checking that the new rule is present and that no helper files remain. Execute opens a modal dialog, so these probably need a small harness that drives it or reaches the save step directly.

@@ -3,8 +3,10 @@
  * browsable property values as "Name:value" strings, the column names of each reader's default
  * schema, and the current schema map's column pairs, then offers them all in a selection dialog.
  * On OK the chosen items become conditions and actions, the schema map is copied into the rule,
- * and the rule is added to the registry. The whole rule list is then rewritten to the mapping-rule
- * XML file. A missing reader or a cancelled dialog returns Cancelled.
+ * and the rule is added to the registry. The whole rule list is then written to a new XML file,
+ * which takes the place of the mapping-rule file only once it is complete. If saving fails, the
+ * rule is taken out of the registry again and the existing file keeps its rules. A missing reader
+ * or a cancelled dialog returns Cancelled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 
 internal sealed class CreateMappingRuleAction : ActionBase
 {
+    // Both suffixes are appended to the mapping-rule filename, so the helper files share its
+    // folder. A file can only be swapped in for another one on the same volume.
+    private const string PendingSuffix = ".pending";
+    private const string PreviousSuffix = ".previous";
+
     public override ActionResult2 Execute(IUIContext context)
     {
         var source = SyncSettings.GetInstance().GetSourceReader();
@@ -114,15 +121,19 @@
 
                 // The registry list is changed in place, and the next step serialises that entire
                 // list, so every existing rule is written out again along with the new one.
-                MappingRuleRegistry.GetInstance().GetMappingRules().Add(rule);
-
-                // The file is overwritten as indented UTF-8 XML. If writing throws, the exception
-                // leaves Execute after the rule has already been added to the in-memory registry.
-                using (var xw = new System.Xml.XmlTextWriter(AppContext.GetInstance().GetMappingRuleFilename(), new System.Text.UTF8Encoding())) //Create the Xml file.
-                {
-                    xw.Formatting = System.Xml.Formatting.Indented;
-                    MappingRuleSerializer.ToXml(MappingRuleRegistry.GetInstance().GetMappingRules(), xw);
-                    xw.Close();
+                ICollection<MappingRule> rules = MappingRuleRegistry.GetInstance().GetMappingRules();
+                rules.Add(rule);
+
+                try
+                {
+                    SaveMappingRules(AppContext.GetInstance().GetMappingRuleFilename());
+                }
+                catch
+                {
+                    // The rule never reached the file, so it must not stay in memory either.
+                    // Otherwise the next successful save would write it out unasked.
+                    rules.Remove(rule);
+                    throw;
                 }
 
                 return ActionResult2.Success;
@@ -130,6 +141,61 @@
         }
 
         return ActionResult2.Cancelled;
+    }
+
+    /// <summary>
+    /// Writes all registered rules as indented UTF-8 XML. The output goes to a pending file first,
+    /// and the mapping-rule file is not touched until that file is complete. If anything throws,
+    /// the pending file is deleted and the exception is passed on.
+    /// </summary>
+    private static void SaveMappingRules(string filename)
+    {
+        var pending = filename + PendingSuffix;
+
+        try
+        {
+            using (var xw = new System.Xml.XmlTextWriter(pending, new System.Text.UTF8Encoding())) //Create the Xml file.
+            {
+                xw.Formatting = System.Xml.Formatting.Indented;
+                MappingRuleSerializer.ToXml(MappingRuleRegistry.GetInstance().GetMappingRules(), xw);
+                xw.Close();
+            }
+
+            // File.Replace needs an existing destination, so the very first save is a plain move.
+            if (System.IO.File.Exists(filename))
+                ReplaceMappingRuleFile(pending, filename);
+            else
+                System.IO.File.Move(pending, filename);
+        }
+        catch
+        {
+            DeleteLeftover(pending);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the pending file in for the existing mapping-rule file. The old file is kept under
+    /// another name until the swap has succeeded.
+    /// </summary>
+    private static void ReplaceMappingRuleFile(string pending, string filename)
+    {
+        var previous = filename + PreviousSuffix;
+
+        try
+        {
+            System.IO.File.Replace(pending, filename, previous);
+        }
+        catch
+        {
+            // The replace can fail after the old file has been moved aside. Put it back then.
+            if (!System.IO.File.Exists(filename) && System.IO.File.Exists(previous))
+                System.IO.File.Move(previous, filename);
+
+            throw;
+        }
+
+        DeleteLeftover(previous);
     }
 
     /// <summary>
@@ -173,4 +239,22 @@
 
         return defaultSchema.Map.Select(o => o.ColumnName).ToList();
     }
+
+    /// <summary>
+    /// Deletes a helper file if it exists. A failure is ignored, because a stray file must neither
+    /// hide the original error nor turn a completed save into a failed one.
+    /// </summary>
+    private static void DeleteLeftover(string filename)
+    {
+        try
+        {
+            System.IO.File.Delete(filename);
+        }
+        catch (System.IO.IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+    }
 }
